An appointment type can carry two identifiers, each tied to its own coding system, but the class only stores the components. Anyone who needs the identifier from a particular coding system must know which positions belong together and compare them by hand. Callers should be able to ask for the identifier by coding system name and get null when none applies. Stored and serialized values must stay unchanged.

The class describes itself as nine ordered string components that it only stores and never checks. That is enough for carrying a message, but not for reading one. The primary identifier in position 1 belongs to the coding system named in position 3, and the alternate in position 4 belongs to the one named in position 6. Nothing in the class acts on that pairing, so each reader has to rebuild it. ARQ exposes this type as AppointmentType_08, so code reading that property is a likely place for the question to come up.

I want the lookup on the composite itself, because the pairing is a fact about its layout. A method suits this better than another property: it needs the system name as an argument, and it does not add a member that property-based serialization might pick up. I make it virtual to match the component properties. Returning the identifier alone keeps the result small; someone who also wants the text can still read the components directly.

Take an instance with AppointmentType01 set to "FU", NameOfCodingSystem_03 set to "LOCAL", AlternateIdentifier_04 set to "Normal" and NameOfAlternateCodingSystem_06 set to "HL70277". Today a caller wanting the "HL70277" identifier must compare both names itself, and one that simply reads position 1 gets "FU", which is from the wrong system. With GetIdentifier, asking for "HL70277" gives "Normal", asking for "LOCAL" gives "FU", and asking for "LN" gives null.

The awkward case is an absent name. If a sender leaves position 3 empty, a plain comparison would let a null or empty argument match it and return an identifier whose system is unknown. I therefore return null for such an argument before comparing anything. A matching system with an empty identifier is also no answer, so the search moves on to the alternate, which matters if both positions name the same system. When both are filled for the same system, the primary wins. Names are compared ordinally, so "hl70277" does not match "HL70277"; these are codes, and I would rather not guess that two spellings mean the same system. No value is validated or altered along the way.

The header comment says the class only stores values, which stops being accurate, so it has to mention the lookup while still saying that values are never checked. Tests should pin down a primary match, an alternate match, an unknown name, null and empty arguments against unset system names, a matching primary system with an empty identifier, and the primary winning when both systems are equal. One further test should confirm that a name differing only in case returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds composite 00867 as nine ordered string components, CWE_1 to CWE_9. Pos gives each
  * component's place, and DataElement and StringLength attach a value type or a length range; the
- * class only stores values and never checks them.
+ * class stores values and never checks them. Its one lookup, GetIdentifier, picks whichever of
+ * the two identifiers belongs to a given coding system.
  */
 #region
 
@@ -86,6 +87,35 @@
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 		
+		/// <summary>
+		/// Returns the identifier that belongs to the given coding system: position 1 if position 3
+		/// names that system, otherwise position 4 if position 6 names it. An empty identifier is
+		/// passed over. The result is null when neither position offers one.
+		/// </summary>
+		/// <param name="codingSystem">Name of the coding system, compared case-sensitively.</param>
+		public virtual string GetIdentifier(string codingSystem)
+		{
+			// An unset system name is unknown, so an empty argument must not match it.
+			if (string.IsNullOrEmpty(codingSystem))
+			{
+				return null;
+			}
+			
+			if (string.Equals(NameOfCodingSystem_03, codingSystem, StringComparison.Ordinal)
+				&& !string.IsNullOrEmpty(AppointmentType01))
+			{
+				return AppointmentType01;
+			}
+			
+			if (string.Equals(NameOfAlternateCodingSystem_06, codingSystem, StringComparison.Ordinal)
+				&& !string.IsNullOrEmpty(AlternateIdentifier_04))
+			{
+				return AlternateIdentifier_04;
+			}
+			
+			return null;
+		}
+
 
 
 
